When an object is written out as JavaScript literal text, its member list can come out malformed. If the type has a property that cannot be read, commas end up trailing, doubled or, when a leading separator was requested, missing. If a property's value fails after part of it has been written, that fragment stays in the output with null stuck to its end. Either way the whole literal is unusable in the browser. Member lists should always be correctly separated, and a failed property value should appear as plain null. Output that is well formed today must not change.

PropsFieldsToJSON writes an object's public properties and then its public fields as a comma-separated list. The commas in the property loop are decided from the loop index: one after every property whose index is below properties.Length - 1, and the caller's leading one only at index 0. All of that sits inside the CanRead check, so a property without a getter is skipped but still counts in the index arithmetic. That mismatch is the cause of the separator trouble.

Take an object with a readable property A holding 1, then a write-only property B, and no fields. At A the index is 0 and the length is 2, so a comma follows the value; B then writes nothing. The result is 'A':1, with a comma dangling at the end. Give the same type a public field F holding 2 and the field loop adds its own comma because propsWritten is true, which yields 'A':1,,'F':2. A doubled comma inside an object literal is a syntax error in any browser, so the reader loses every member and not just one.

The opposite failure appears when the write-only property comes first and writeSeperator is true. The leading comma is only considered at index 0, and index 0 is skipped, so the list starts with 'A':1 and no comma at all. Whatever the caller had written before it runs straight into the first name.

The second weakness is in the catch block. The try covers both reading the property and the ToJSON call that appends its value to the same builder, so an exception can arrive after some text has already gone in. If a value has written ['a','b' when it fails, the present code appends null right behind it and the member reads 'Items':['a','b'null. The intent, that a failing member becomes null while the rest carries on, holds only when nothing was appended before the failure.

For the commas I want one piece of state that says whether something already stands before the next member. It starts as writeSeperator, because a caller asking for a separator is saying precisely that, and it turns true as soon as a member name is written. Each member then puts a comma in front of itself if needed, never behind. Both loops share the flag, so the hand-over from properties to fields needs no case of its own and propsWritten goes away. Since the comma and the name always go together, I put them in a small private helper, WriteMemberName, which both loops call.

I could instead filter the unreadable properties into a list first and keep the index comparisons. That would mend the property loop, but it leaves the leading comma and the join to the fields as separate conditions that must agree. Trimming a trailing comma afterwards is worse, since it does nothing for the missing leading one. Writing the separator before each member covers all three cases with one rule.

For the failed value, I note sb.Length just after the name is written and set the builder back to that length in the catch before appending null. With the example above the member becomes 'Items':null, and the next member starts with a normal comma. Building each value in its own StringBuilder would also work, but it copies nested text at every level for the sake of a rare failure. The length reset costs nothing on the ordinary path.

With the new lines, the object with A, write-only B and F gives 'A':1,'F':2, and without F it gives 'A':1. The case with the write-only property first and writeSeperator true gives ,'A':1. An object with no member to write still gives nothing, even when a separator is requested, because the comma is only written together with a name. For a type whose properties are all readable, say A as 1, B as 2 and a field F as 3, both versions produce 'A':1,'B':2,'F':3.

I deliberately leave the field loop without a try. A field value that fails throws out of this method today, and turning that into null would be a different decision. If such a failure happens inside an object that is itself a property value, the outer catch now clears the whole fragment. Member order and quoting stay as they are, and so do the public signatures. The controls that return JsonConverter.ToJSON(data) and similar results need no change.

Tests should pin down a write-only property in first, middle and last position, with and without a public field, and with writeSeperator both true and false. One more should use a property whose value throws after yielding a couple of items, followed by a healthy property, and check that the first reads null and the second is intact. A plain type with only readable members should be compared against its exact current text.

@@ -35,7 +35,10 @@
         /// <param name="writeSeperator">True to output seperator</param>
         public static void PropsFieldsToJSON(ref StringBuilder sb, object o, bool writeSeperator)
         {
-            bool propsWritten = false;
+            // True when something already stands before the next member, so that it has to start
+            // with a comma. A caller asking for a separator has written something itself.
+            bool needSeperator = writeSeperator;
+
             // Only public properties are found; e.g. MenuItemData yields its three string
             // properties.
             PropertyInfo[] properties = o.GetType().GetProperties();
@@ -43,27 +46,20 @@
             {
                 if (properties[i].CanRead)
                 {
-                    if (i == 0)
-                    {
-                        if (writeSeperator) sb.Append(",");
-                    }
-                    propsWritten = true;
-
-                    sb.Append(@"'" + properties[i].Name + @"':");
-
-                    // A getter that throws writes null for that member and the output carries on.
+                    WriteMemberName(ref sb, properties[i].Name, ref needSeperator);
+
+                    // A getter that throws, or a value that fails while it is being written,
+                    // gives null for that member and the output carries on. The start of the
+                    // value is kept so that a half-written one can be dropped.
+                    int valueStart = sb.Length;
                     try
                     {
                         ToJSON(ref sb, properties[i].GetValue(o, null));
                     }
                     catch (Exception)
                     {
+                        sb.Length = valueStart;
                         sb.Append(@"null");
-                    }
-
-                    if (i < properties.Length - 1)
-                    {
-                        sb.Append(",");
                     }
                 }
             }
@@ -73,21 +69,11 @@
             FieldInfo[] fields = o.GetType().GetFields();
             for (int i = 0; i < fields.Length; i++)
             {
-                if (i == 0)
-                {
-                    // A comma is needed before the first field when properties were already
-                    // written or the caller asked for a separator.
-                    if (propsWritten || writeSeperator) sb.Append(",");
-                }
-
-                sb.Append(@"'" + fields[i].Name + @"':");
+                // The flag carries over from the properties, so the first field gets its comma
+                // when properties were already written or the caller asked for a separator.
+                WriteMemberName(ref sb, fields[i].Name, ref needSeperator);
 
                 ToJSON(ref sb, fields[i].GetValue(o));
-
-                if (i < fields.Length - 1)
-                {
-                    sb.Append(",");
-                }
             }
         }
 
@@ -197,6 +183,22 @@
                 sb.Append(@"'" + o.ToString().Replace(@"\", @"\\").Replace("\r", @"\r").Replace("\n", @"\n").Replace(@"'", @"\'") + @"'");
             }
         }
+
+        /// <summary>
+        /// Write the quoted name of a member, with a comma in front when one is needed
+        /// </summary>
+        /// <param name="sb">StringBuilder to append JSON output</param>
+        /// <param name="name">Name of the property or field</param>
+        /// <param name="needSeperator">True if a comma has to come first; always true afterwards</param>
+        private static void WriteMemberName(ref StringBuilder sb, string name, ref bool needSeperator)
+        {
+            // The comma goes before a member and never after it, so members that are skipped
+            // leave no stray comma behind.
+            if (needSeperator) sb.Append(",");
+            needSeperator = true;
+
+            sb.Append(@"'" + name + @"':");
+        }
     }
 
 }
